The complete set of control rules can only reach the maps table: loading the rule file builds the list, includes it there and hands back nothing but 1. Code that wants the same rules for another table, or wants to inspect them, can get only the further rules. Make the whole ordered rule list available without touching the maps table. Loading must behave exactly as it does now.

Today initialize does two jobs in one body. It looks up the inclusion function and the maps table, builds its own entries on top of the ones from BuildFurtherRules, conses the maps table onto the front and forces the inclusion. The joined list lives only in the local rest, and the caller gets 1. BuildFurtherRules is public and returns a list, but that is only the tail. So anyone who wants all the rules has to let them be included in the maps table first, and even then has no list in hand.

I split the method at the point where the lookups end and the entries begin. A new public method, BuildAllRules, takes the array and the prepend loop and returns rest. initialize keeps the lookups, the inclusion call and its return value. It has the same signature and the same unforced result style as BuildFurtherRules, so the two read as a pair. I considered a variant of initialize that accepts a target table, but whatever loads these classes may find initialize by name, and a second method of that name could confuse it; that would have to be checked. Returning the list is also more useful, since it serves inspection as well as inclusion elsewhere.

Order matters here, because building an entry applies interpreter functions. In the new initialize both lookups still happen before any entry is built, and the argument to crossCons is fully built before the inclusion function is applied. The sequence of lookups, construction and forcing is therefore unchanged. Take initialize entries a and b with further rules f: at present rest becomes (a b f), the inclusion function receives (mapsTable a b f), and the caller sees 1. Afterwards loading does precisely that, while a direct call to BuildAllRules gives (a b f) and applies no inclusion function.

One thing a direct caller has to know is that BuildAllRules does not run DefineBuiltins. Doing so inside it would bind variables as a side effect of asking for a list, and would run the bindings twice on a normal load. I state this in the summary, so that a caller who needs those variables runs DefineBuiltins first. The result is also left unforced, so pending work in the entries belongs to whoever uses the list. The list carries two entries for the ClipBehavior name, built by different builders. I keep both in their places, because dropping one would change what the inclusion function receives.

Several comments name initialize as the home of the main entries, in the file header and in BuildFurtherRules, and they would become false, so they now point to BuildAllRules. A test should pin down that BuildAllRules never applies the inclusion function, that its list ends with the further rules in their own order, and that initialize still passes the maps table followed by that same sequence and returns 1.

@@ -4,7 +4,7 @@
  * binds a few variables and returns a call that initialize forces. It then looks up the
  * table-inclusion function and the maps table. Each entry comes from applying the list-star
  * function to a name and one of three things: a closure, a ready value, or the result of calling a
- * mapping function on a one-element argument list. Entries from initialize and BuildFurtherRules
+ * mapping function on a one-element argument list. Entries from BuildAllRules and BuildFurtherRules
  * are joined in array order, and the inclusion function is applied to the maps table consed onto
  * them.
  */
@@ -39,6 +39,20 @@
             // of these symbols does not affect this run.
             Flowable includeValues = env.lookupVariable(SymbolAtoms.IncludeValuesInTableSymbol);
             Flowable mapsTable = env.lookupVariable(SymbolAtoms.MapsTableSymbol);
+            // The maps table becomes the head of the argument list, giving (mapsTable e1 … eN f1 …
+            // fM). Forcing is what makes the inclusion actually happen before initialize returns.
+            includeValues.apply(mapsTable.crossCons(BuildAllRules(env, globals)), null, globals).forceAllSolutions();
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns every rule entry of this file as one list, with the entries of BuildFurtherRules
+        /// as its tail, and includes nothing in any table. It does not run DefineBuiltins, so a
+        /// caller that needs those variables bound must run and force that first, as initialize
+        /// does.
+        /// </summary>
+        public Flowable BuildAllRules(Environment env, Globals globals)
+        {
             // Array order becomes list order. A slot expression such as `CompoundSlot78 ??
             // (CompoundSlot78 = new Compound(AutoRedrawName, nil))` builds the one-element list
             // (AutoRedrawName) the first time and stores it in the static field, so later calls
@@ -108,10 +122,9 @@
             {
                 rest = entries[index].crossCons(rest);
             }
-            // The maps table becomes the head of the argument list, giving (mapsTable e1 … eN f1 …
-            // fM). Forcing is what makes the inclusion actually happen before initialize returns.
-            includeValues.apply(mapsTable.crossCons(rest), null, globals).forceAllSolutions();
-            return 1;
+            // The list is returned unforced, as in BuildFurtherRules, so the caller decides which
+            // table it goes into and when any pending work runs.
+            return rest;
         }
 
         /// <summary>
@@ -121,10 +134,10 @@
         /// </summary>
         public Flowable BuildFurtherRules(Environment env, Globals globals)
         {
-            // Uses the same three entry shapes as initialize. The Name entry calls field options
+            // Uses the same three entry shapes as BuildAllRules. The Name entry calls field options
             // on the cached list (NameName). The ClipBehavior value here is field options applied
             // to (ClipBehaviorName, ampersand-integer()), which is a different builder from the
-            // standard extender used for the ClipBehavior name in initialize.
+            // standard extender used for the ClipBehavior name in BuildAllRules.
             Flowable[] entries =
             {
                 CallEntry(ListStar(env), VbControlAtoms.LinkConnectQualifiedName, NotUpgraded(env), VbControlAtoms.CompoundSlot29 ?? (VbControlAtoms.CompoundSlot29 = new Compound(VbControlAtoms.LinkConnectName, Compound.nil)), globals),
@@ -154,7 +167,7 @@
             // Starting from nil makes the result a proper list. An empty array would return nil
             // itself.
             Flowable rest = Compound.nil;
-            // This is the same backward prepend as in initialize, so the first array element ends
+            // This is the same backward prepend as in BuildAllRules, so the first array element ends
             // up at the head.
             for (int index = entries.Length - 1; index >= 0; index--)
             {
